The interface for the drive's memory commands covers two unrelated jobs: raw memory access by location and address, and MotorDBROM item access by index. One summary describes both write sequences in a single paragraph, the MotorDBROM availability property sits among the memory members, and the rule about trusting a result code is split between two comments. Separate the two jobs so that code needing only MotorDBROM can depend on that alone, with each sequence and the result rule documented once, where it applies. Everything reachable through IVCPComm_MEMORY today must stay reachable with the same signatures.

IVCPComm_MEMORY is one interface doing two jobs, and it half admits it. A Memory region and a MotorDBROM region divide the body, and the summary first explains how flash is written and then, mid-paragraph, switches to how MotorDBROM writes run. The two sequences share no step. Command_Memory_Write takes a location, an address, a length and a block, while Command_MotorDBROM_WriteItem takes only an index and hands back a MOTORDBROM_ACCESS.

The division the regions suggest isn't even accurate. isCMD_Available_MotorDBROM, which says whether the MotorDBROM commands can be used, sits next to MemoryBlockSize in the Memory region. Someone who goes straight to the MotorDBROM group never meets the property that should be read first. A region is only a folding hint, so nothing stops a member from drifting into the wrong one.

The documentation has a similar split. The comment on SUCCESS tells the reader to check the bool return before trusting a result code, and the interface summary says that each step's result code is separate from its bool return. Those are two halves of one rule, kept in two places that could diverge. I want the rule stated once beside the commands it governs, with the enum keeping only the fact that belongs to it, namely that zero means success.

The simplest structure is to turn the MotorDBROM region into its own interface, IVCPComm_MOTORDBROM, and let IVCPComm_MEMORY inherit it. The boundary between the regions is already where one interface can close and the next can open, so the MotorDBROM commands keep their place and their text. Only the availability property has to move, and the region markers lose their purpose because the type names now say the same thing.

I considered making the two interfaces independent and adding the new one to the base list of IVCPComm. That is tidier in theory, but anything that holds an IVCPComm_MEMORY and calls a MotorDBROM command would stop compiling, and a second file would have to change in step. Inheritance avoids both. IVCPComm already lists IVCPComm_MEMORY among its bases, so it picks up the new interface transitively and needs no attention. The cost is that the memory interface still carries the MotorDBROM commands, which is the price of compatibility.

A smaller option is to move the property and reword the summary while keeping a single interface. It would fix the reading order but leave the real coupling: a helper that only writes MotorDBROM items would still have to ask for a type that also promises erase and raw write commands, and any stand-in for it in a test would have to supply those too. Splitting further, into reading and writing memory for instance, has no support in the regions or the summary, so I stop at two.

Take a helper that asks whether MotorDBROM is available and then finishes a write. With the present declarations its parameter has to be at least an IVCPComm_MEMORY, because that is where both isCMD_Available_MotorDBROM and Command_MotorDBROM_WriteDone are declared. With the new ones the parameter can be an IVCPComm_MOTORDBROM, and an existing IVCPComm_MEMORY or IVCPComm object can be passed to it without a cast. A helper that keeps the old parameter type still compiles, since member lookup on an interface includes its bases.

Values make the unchanged parts concrete. The worked example in the summary is 1000 bytes with a block size of 64: fifteen full blocks cover 960 bytes and a sixteenth carries the remaining 40. That arithmetic holds before and after, and I keep it in the memory documentation. Likewise, if a MotorDBROM call returns false and leaves its result at the default, the value is 0 and compares equal to SUCCESS under both versions. The enum values are untouched; only the home of the warning about the bool return moves.

Implementing classes are the main thing to get right. The communication classes implement these commands as ordinary public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. An explicit implementation qualified with IVCPComm_MEMORY for one of the moved members would not compile any more, because the declaring interface is now different. The property is probably public in the same way, but it still has to be checked by building the whole solution.

Two narrower effects deserve care. An assembly compiled separately against the present interface has its MotorDBROM calls bound to IVCPComm_MEMORY, so I would rebuild every dependent together and not swap in a single library. Reflection that lists the members of IVCPComm_MEMORY would also no longer see the MotorDBROM ones directly, since an interface type does not report members of its bases there. Neither use seems likely here, but both are consequences of the move.

While separating the documentation I write out the full command names in both sequences. The present summary shortens them to Init, Is_Ready, Erase_Start and so on, which works only while the reader can guess the prefix, and WriteEnable in particular should be easy to search for. Command_MotorDBROM_WriteDone also has an out result with no parameter comment, so I give it the same "result code" wording that its neighbours use. Since the result rule now lives on this interface, every command it covers should at least describe the parameter.

There is no runtime logic here, so the compiler does most of the verification: the full program has to build with no change to any implementing class. A useful small test would assign an IVCPComm_MEMORY stub to an IVCPComm_MOTORDBROM variable, read isCMD_Available_MotorDBROM through both references and expect the same value, then call Command_MotorDBROM_WriteDone through both and expect the same bool and result. That pins down the promise that matters, which is that the narrower type is another view of the same object and not a second contract to satisfy.

@@ -44,8 +44,8 @@
     public enum MOTORDBROM_ACCESS
     {
         /// <summary>
-        /// SUCCESS is 0, so a defaulted MOTORDBROM_ACCESS reads as success. Check the bool return
-        /// before trusting a result code.
+        /// SUCCESS is 0, so a defaulted MOTORDBROM_ACCESS reads as success.
+        /// See IVCPComm_MOTORDBROM for when a result code can be trusted.
         /// </summary>
         SUCCESS = 0,
         BUSY = 1,
@@ -54,24 +54,29 @@
     };
 
     /// <summary>
-    /// Command_Get_Memory_Info takes index 0 to 2. Flash is written in order: WriteEnable,
-    /// Erase_Start, poll Erase_Wait until bDone, then Write, then WriteEnable with false.
+    /// Raw access to the drive's memory areas by location and address.
+    /// The MotorDBROM commands are inherited from IVCPComm_MOTORDBROM.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Command_Get_Memory_Info takes index 0 to 2.
+    /// </para>
+    /// <para>
+    /// Flash is written in order: Command_Memory_WriteEnable, Command_Memory_Erase_Start,
+    /// poll Command_Memory_Erase_Wait until bDone, then Command_Memory_Write,
+    /// then Command_Memory_WriteEnable with false.
+    /// </para>
+    /// <para>
     /// MemoryBlockSize is a byte, so a block holds at most 255 bytes. With a block size of 64, 1000
-    /// bytes take 16 writes: 15 full blocks and one block of 40 bytes. MotorDBROM writes run Init,
-    /// Is_Ready, one WriteItem per index, then WriteDone. Each step's result code is separate from
-    /// its bool return.
-    /// </summary>
-    public interface IVCPComm_MEMORY
-    {
-        #region Memory
+    /// bytes take 16 writes: 15 full blocks and one block of 40 bytes.
+    /// </para>
+    /// </remarks>
+    public interface IVCPComm_MEMORY : IVCPComm_MOTORDBROM
+    {
         /// <summary>
         /// Memory Block Size
         /// </summary>
         byte MemoryBlockSize { get; }
-        /// <summary>
-        /// MotorDBROM Command can be available in VCP
-        /// </summary>
-        bool isCMD_Available_MotorDBROM { get; }
 
 
         /// <summary>
@@ -140,8 +145,29 @@
         ///     extMemoryWrite
         /// </remarks>
         bool Command_Memory_Write(byte location, uint address, uint len, MEMORY_DATA_BLOCK block);
-        #endregion
-        #region MotorDBROM
+    }
+
+    /// <summary>
+    /// Access to MotorDBROM items by index.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Check isCMD_Available_MotorDBROM first. A write runs in order: Command_MotorDBROM_Init,
+    /// Command_MotorDBROM_Is_Ready, one Command_MotorDBROM_WriteItem per index,
+    /// then Command_MotorDBROM_WriteDone.
+    /// </para>
+    /// <para>
+    /// The result code of each command is separate from its bool return. Check the bool return
+    /// before trusting the result code.
+    /// </para>
+    /// </remarks>
+    public interface IVCPComm_MOTORDBROM
+    {
+        /// <summary>
+        /// MotorDBROM Command can be available in VCP
+        /// </summary>
+        bool isCMD_Available_MotorDBROM { get; }
+
         /// <summary>
         /// Initialize MotorDBROM Write Sequence
         /// </summary>
@@ -161,6 +187,7 @@
         /// <summary>
         /// Inform MotorDBROM Write Finish
         /// </summary>
+        /// <param name="result">result code</param>
         bool Command_MotorDBROM_WriteDone(out MOTORDBROM_ACCESS result);
         /// <summary>
         /// Read MotorDBROM Item with index
@@ -170,6 +197,5 @@
         /// <param name="address">address of item(-1 if not exist)</param>
         /// <param name="value">32bit item value</param>
         bool Command_MotorDBROM_ReadItem(UInt16 index, out MOTORDBROM_ACCESS result, out UInt16 address, out UInt32 value);
-        #endregion
     }
 }
